In the multi-device tray icon settings, the list of chosen devices can be dragged into a new order, but the list itself has no keyboard way to do the same. Let Alt+Up and Alt+Down move the focused device one place, saved at once like other reorders. The same device should stay focused, so that repeated presses carry it further. Keyboard users need ordering to be quick.

The selected list is wired for dragging: DragItemsStarting calls BeginReorder and DragItemsCompleted calls CompleteReorder. Nothing there listens for keys, so a focused row has no reordering shortcut that this dialog handles. The logic for a single step already exists at the end of Move, which rejects an index outside the list, moves the item in _selected, then calls SaveOrder and RefreshRows. What is missing is a route from the keyboard to that method, plus care for where the focus lands afterwards.

I attach the handler to PreviewKeyDown and not KeyDown, because a ListView uses the arrow keys for its own navigation and probably marks them handled before an ordinary KeyDown handler runs. Alt is the modifier because plain arrows must keep walking the list, and Ctrl with an arrow moves focus without selecting in a standard list. The row comes from the element that has the focus, not from SelectedItem: if the focus sits on a checkbox inside one row while another row is selected, the user means the focused one. A ListViewItem carries its row in Content, while a control inside the template gets it through DataContext, so both cases need handling.

Take a list A, B, C with the focus on C. Today Alt+Up reaches no code here and the stored order stays A, B, C. With the handler, Move gets a delta of -1, goes from index 2 to 1, and saves A, C, B. A second press gives C, A, B. A third computes index -1, so Move returns and nothing is saved. I still mark that press as handled, otherwise the list could move its own focus at the edge.

Moving an item in the collection probably makes the list rebuild its container, which would drop the focus and break the second press. So after the move I select the row, scroll it into view, force a layout pass and focus its container. The list is limited in height, so the scroll matters for longer selections. One visible effect is that a press made from a button or checkbox inside the row leaves the focus on the row as a whole. The work is queued at low priority, so the collection does not change in the middle of key routing, and it is dropped if the dialog closes or a drag starts first.

VirtualKey needs an alias, because importing all of Windows.System would bring in a second DispatcherQueue beside the one from Microsoft.UI.Dispatching. The settings window only constructs this dialog with its view model, and that call is unaffected. I leave the on-screen hints alone, since a new text would need translations kept elsewhere. A UI test should pin down the order after one and two presses, no change at either end, plain arrows still navigating, and focus staying on the moved device.

@@ -24,6 +24,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace EasyBluetooth.Views;
 
@@ -115,6 +117,8 @@
         // 拖动会真实修改 ObservableCollection；完成事件只负责保存并刷新。
         selectedList.DragItemsStarting += (_, _) => BeginReorder();
         selectedList.DragItemsCompleted += (_, _) => CompleteReorder();
+        // The preview event runs before the list's own arrow-key navigation can take the key.
+        selectedList.PreviewKeyDown += OnSelectedListKeyDown;
         _custom.Children.Add(selectedList);
         _custom.Children.Add(_empty);
         _custom.Children.Add(Text("Other", true));
@@ -473,6 +477,36 @@
         Logger.LogDebug($"[TaskbarMultiSettings] Reorder: kind=arrow, from={oldIndex}, to={newIndex}, count={_selected.Count}");
         _selected.Move(oldIndex, newIndex); SaveOrder(); RefreshRows();
     }
+    /// <summary>
+    /// Alt+Up and Alt+Down move the row that has the keyboard focus. The row is focused again
+    /// afterwards, so repeated presses carry the same device further.
+    /// </summary>
+    void OnSelectedListKeyDown(object sender, KeyRoutedEventArgs args)
+    {
+        if (!args.KeyStatus.IsMenuKeyDown || args.Key is not (VirtualKey.Up or VirtualKey.Down)) return;
+        // The focus is either on the row's container or on a control inside its template.
+        var row = args.OriginalSource is ListViewItem container
+            ? container.Content as TaskbarDeviceRowItem
+            : (args.OriginalSource as FrameworkElement)?.DataContext as TaskbarDeviceRowItem;
+        if (row is null) return;
+        // Also handled at the ends of the list, so the key never falls back to navigation.
+        args.Handled = true;
+        int delta = args.Key == VirtualKey.Up ? -1 : 1;
+        DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            if (!_active || _dragging) return;
+            Move(row, delta);
+            FocusSelectedRow(row);
+        });
+    }
+    void FocusSelectedRow(TaskbarDeviceRowItem row)
+    {
+        if (_selectedList is null || !_selected.Contains(row)) return;
+        _selectedList.SelectedItem = row;
+        // The layout pass makes sure the moved row has a container that can take the focus.
+        _selectedList.ScrollIntoView(row); _selectedList.UpdateLayout();
+        (_selectedList.ContainerFromItem(row) as ListViewItem)?.Focus(FocusState.Keyboard);
+    }
     void SaveOrder()
     {
         var selection = AppSettings.TrayMultiDeviceSelection;
